The host only lets a script advance time in fixed steps ("wait SECONDS"). A script that needs to get past the splash scene, or to wait for a panel or result to appear, has to guess how long that takes. A guess that is too short makes the next click fail with "is hidden", and a guess that is too long wastes frames and hides timing changes. I want a command that runs frames until a named text, bar or button is shown, with an optional time limit. It should report how long that took, or that the item never appeared.

Today `Run` understands three things. "wait SECONDS" steps `Engine.Frame(1f / 60f)` a rounded `seconds * 60` times. "click NAME" goes through `Click`. Anything else gets the help line "commands: wait SECONDS, click NAME, quit". After every command the screen is printed. The only way to move time forward is a fixed count of frames. A script that wants to press a button as soon as it appears has to pick a number of seconds up front. If the number is too small, the click comes back as "NAME is hidden" or "no button NAME". If it is too large, the script silently runs past the moment it cares about.

The command I want is "until NAME [SECONDS]". It checks the screen before each frame, and it stops as soon as something called NAME is shown or the limit runs out. Ten seconds is the default limit, so a missing item cannot hang a script. The command returns one line, like `Click` does, and `Run` then prints the screen as usual. The result is either "NAME on screen after Xs" or "NAME not on screen after Ys".

The important question is what "shown" means. It has to agree exactly with what `Screen` prints. Otherwise a script can see a name in the output while `until` never stops, or the other way round. `Screen` selects items through three filters written inline. Texts must have a non-empty `text` and pass `OnScreen`. Images must be `Image.Type.Filled` and pass `OnScreen`. Buttons must pass `OnScreen`. I am pulling those three filters out into `ShownTexts`, `ShownBars` and `ShownButtons`, which return arrays. `Screen` and the new check can then share one definition. Returning arrays from `ToArray()` means I need no new using for `IEnumerable`. `Screen` keeps iterating in the same order and prints the same lines, so its output does not change.

I thought about a wait-for-text-value form, such as waiting until a score reads some number. That is harder to quote on a command line, and it ties scripts to exact wording. Waiting on object names fits the way `click` already addresses buttons by `gameObject.name`, so I am keeping to names. I also thought about `GameObject.Find(name)`. That looks only at active objects, and it ignores the off-screen panel rule in `OnScreen`, so a panel parked at `offsetMin.x >= Screen.width` would count as present. Reusing the screen filters avoids that.

Parsing needs some care, because object names can contain spaces and `click` accepts them through `Substring(6)`. So I do not split the argument on every space. I look only at the last space. If the text after it parses as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `wait` parses, that text is the limit and the rest is the name. Otherwise the whole argument is the name. This means "until Game Over" waits for "Game Over" with the default limit, and "until Game Over 3" waits three seconds. A name whose last word is a number cannot be waited for with the default limit. The workaround is to add an explicit limit. An empty name would match unnamed objects, so it gets a usage line instead of running.

The frame loop checks `Shows(name)` first. If the item is already on screen, no frame runs and the result is "after 0s", so `until` never overshoots the way a blind `wait` does. The limit is counted in frames as `Math.Round(limit * 60)`, matching `wait`. A zero or negative limit therefore runs no frames and simply reports whether the item is there now. The elapsed time is printed as frames divided by 60 with format "0.##" in the invariant culture. That keeps the output stable across machines and readable for odd frame counts.

Here is an example. Take "until Play 3" while a button named Play, say, becomes visible after 120 frames. Under the present lines the command falls through to the help text. The script gets "commands: wait SECONDS, click NAME, quit" followed by an unchanged screen, and no frame runs. Under the new lines, 120 frames run and the reply is "Play on screen after 2s", followed by the screen that lists Play among the buttons. If Play never shows up, 180 frames run and the reply is "Play not on screen after 3s".

A second example is "until Score" when a text named Score is already visible. Nothing advances, and the reply is "Score on screen after 0s". With "wait 0" the screen would be identical, but the script would get no confirmation that Score is there.

Other parts have to follow. The help line must list the new command, and the class summary, which spells out the command set, must mention it too, or the comment becomes false. `Main` passes trimmed lines to `Run` and needs no change. The test helper forwards strings to `Program.Run`, so existing scripts keep their exact output. Only lines that begin with "until " behave differently, and today those only produce the help text.

A test should pin down four behaviours: the zero-frame case when the item is already visible, stopping exactly on the first frame the item passes the screen filters, the timeout message after the rounded frame count, and a name with a space in it. It should also check that a panel parked off screen does not satisfy `until`, which guards the shared filters against drifting apart again.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The start: registers the two scenes, loads scene 0, then reads commands, one a line:
-/// "wait SECONDS", "click NAME", "quit". After each command it prints the screen.
+/// "wait SECONDS", "until NAME [SECONDS]", "click NAME", "quit". After each command it prints the screen.
 /// </summary>
 public static class Program
 {
@@ -36,13 +36,17 @@
             for (int i = 0; i < Math.Round(seconds * 60); i++)
                 Engine.Frame(1f / 60f);
         }
+        else if (command.StartsWith("until "))
+        {
+            output.AppendLine(Until(command.Substring(6)));
+        }
         else if (command.StartsWith("click "))
         {
             output.AppendLine(Click(command.Substring(6)));
         }
         else
         {
-            output.AppendLine("commands: wait SECONDS, click NAME, quit");
+            output.AppendLine("commands: wait SECONDS, until NAME [SECONDS], click NAME, quit");
         }
         return output.Append(Screen()).ToString();
     }
@@ -60,6 +64,38 @@
         return "clicked " + name;
     }
 
+    /// <summary>Runs frames until a text, bar or button called NAME is on screen, for at most SECONDS (10 if not given).</summary>
+    static string Until(string argument)
+    {
+        string name = argument.Trim();
+        float limit = 10f;
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            name = name.Substring(0, space).TrimEnd();
+        }
+        if (name.Length == 0)
+            return "until NAME [SECONDS]";
+        int frames = 0;
+        while (!Shows(name))
+        {
+            if (frames >= Math.Round(limit * 60))
+                return name + " not on screen after " + (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+            Engine.Frame(1f / 60f);
+            frames++;
+        }
+        return name + " on screen after " + (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>True when the screen would list a text, bar or button of that name.</summary>
+    static bool Shows(string name)
+    {
+        return ShownTexts().Any(t => t.gameObject.name == name)
+            || ShownBars().Any(i => i.gameObject.name == name)
+            || ShownButtons().Any(b => b.gameObject.name == name);
+    }
+
     /// <summary>Active, and not inside a panel that waits off screen.</summary>
     static bool OnScreen(GameObject go)
     {
@@ -73,18 +109,33 @@
     {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine("--- scene " + Engine.loadedScene);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0 && OnScreen(t.gameObject)))
+        foreach (Text text in ShownTexts())
             screen.AppendLine(text.gameObject.name + ": " + text.text);
-        foreach (Image bar in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.type == Image.Type.Filled && OnScreen(i.gameObject)))
+        foreach (Image bar in ShownBars())
             screen.AppendLine(bar.gameObject.name + ": " + (int)(bar.fillAmount * 100) + "%");
         GameObject ball = GameObject.Find("Ball");
         if (ball != null)
             screen.AppendLine("ball " + ball.transform.position);
         foreach (GameObject trap in GameObject.FindGameObjectsWithTag("Obstacle").Where(t => t.GetComponent<Renderer>().enabled))
             screen.AppendLine("trap " + trap.transform.position);
-        string[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => OnScreen(b.gameObject)).Select(b => b.gameObject.name).ToArray();
+        string[] buttons = ShownButtons().Select(b => b.gameObject.name).ToArray();
         if (buttons.Length > 0)
             screen.AppendLine("buttons: " + string.Join(", ", buttons));
         return screen.ToString();
     }
+
+    static Text[] ShownTexts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0 && OnScreen(t.gameObject)).ToArray();
+    }
+
+    static Image[] ShownBars()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.type == Image.Type.Filled && OnScreen(i.gameObject)).ToArray();
+    }
+
+    static Button[] ShownButtons()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => OnScreen(b.gameObject)).ToArray();
+    }
 }
